An enrollment request lets a client choose a common name type and a key length, but turning it into a CSR configuration silently drops both. The result carries a null common name and a key length of 0 unless the caller remembers to fill them in afterwards. We want to get a configuration from a request with both choices applied, where the caller says what each choice stands for. If a choice leads to no usable common name or key length, the conversion should fail clearly rather than return a half-filled configuration. The existing password-only conversion must keep behaving as it does.

CertificateEnrollmentRequest has two properties that are choices rather than text: CommonName, a CommonNameType, and KeyLength, a CsrKeyLength. ConvertToCsrConfig takes only challengePass and builds a CsrConfiguration from the name fields and that password. Its own summary admits that the two choices are not copied and that the result keeps null and 0 for them. So the client's selection is accepted by the request and then lost at the very step that exists to carry it forward.

The cause is a type mismatch. CsrConfiguration holds the common name as a string and the key length as an int, while the request holds enums, so a plain assignment like the ones for the name fields does not compile. The present answer is to leave it to whoever calls the method, and nothing in the signature reminds them. A forgotten assignment gives an object that looks finished and probably only causes trouble later, when a key or a signing request is made from it.

The shortest fix would be to cast KeyLength to int and call ToString on CommonName. I don't want either. A cast is right only if the numeric values of CsrKeyLength are bit counts, and nothing in this class says so; if they are ordinals, the cast would yield a tiny, wrong key length. CommonNameType reads as a kind of name, so its text is probably a label and not the name that belongs in the subject. The actual name likely depends on the device or user being enrolled, which this request does not know.

Passing a ready string and int would work, but then the caller could supply values unrelated to what the request asks for, and the two properties would still be ignored. I prefer to accept two functions, one from CommonNameType to string and one from CsrKeyLength to int, and have the method feed them the request's own values. The mapping stays with the code that has the knowledge, and the client's choice always takes part in the result.

This goes in as an overload of ConvertToCsrConfig with three parameters. The one-argument form keeps its signature and body, because existing callers may set the two values themselves and should see no difference. The new form calls it for the name fields and password and then sets CommonName and KeyLength, so the list of copied fields lives in one place. EnrollConfiguration and EnrollCertificateWorkerParams both hold the request as a plain property, and adding a method does not affect them.

Take a request whose KeyLength choice the caller maps to 2048 and whose CommonName choice it maps to "device-17". Today ConvertToCsrConfig("pw") gives a configuration with CommonName null and KeyLength 0, and it still does. With the two functions supplied, the result has CommonName "device-17" and KeyLength 2048, along with the same password and name fields.

The edge cases are about mappings that have no answer. If the common name function returns null, an empty string or only spaces, the new form throws InvalidOperationException with the chosen type in the message; a key length of 0 or below is refused likewise. Both checks run before a configuration is created, so no partial object escapes. A missing function is a programming mistake and gives ArgumentNullException. I don't check the length against a list of accepted sizes, since that is policy this class has no basis for. An exception thrown inside a supplied function passes through untouched.

Tests should pin that each function receives exactly the value set on the request, that both results land in the configuration, and that the name fields and password match what the one-argument form gives. They should also cover a blank common name, a key length of 0, a negative one and each null function. One more should hold the one-argument form to null and 0. The comments on the class, the enum properties and the old method need to describe both forms, since otherwise a reader would still conclude that setting the values by hand is the only way.

@@ -1,9 +1,11 @@
 /*
  * Carries the subject fields a client submits to enroll a certificate, with data-annotation limits
  * for validation and camel-case data-contract names for serialization. ConvertToCsrConfig turns
- * these fields, plus a challenge password supplied by the caller, into a CsrConfiguration.
+ * these fields, plus a challenge password supplied by the caller, into a CsrConfiguration. One form
+ * leaves the common name and key length unset; the other fills them from the choices in the request.
  */
 using OBROVIK.Utility.DomainModel.SCEPCertificates.Client;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// CommonName and KeyLength are enum-typed here, while CsrConfiguration holds them as a
-        /// string and an int.
+        /// string and an int. What each choice stands for is known to the caller, so it is passed to
+        /// ConvertToCsrConfig as a pair of functions instead of being cast from the enums.
         /// </summary>
         [DataMember(Name = "commonName")]
         public CommonNameType CommonName { get; set; }
@@ -51,7 +54,7 @@
         /// <summary>
         /// Copies the five name fields and challengePass. CommonName and KeyLength are not copied,
         /// so the result keeps the defaults of CsrConfiguration (null and 0) unless the caller sets
-        /// them afterwards.
+        /// them afterwards. The overload that takes resolvers fills them as well.
         /// </summary>
         public CsrConfiguration ConvertToCsrConfig(string challengePass)
         {
@@ -65,5 +68,36 @@
                 StateOrProvinceName = StateOrProvinceName
             };
         }
+
+        /// <summary>
+        /// Builds a configuration that also carries the common name and key length chosen in this
+        /// request. Each resolver receives the chosen enum value and returns what it stands for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The resolved common name is blank, or the resolved key length is not positive.
+        /// </exception>
+        public CsrConfiguration ConvertToCsrConfig(
+            string challengePass,
+            Func<CommonNameType, string> commonNameResolver,
+            Func<CsrKeyLength, int> keyLengthResolver)
+        {
+            if (commonNameResolver == null)
+                throw new ArgumentNullException(nameof(commonNameResolver));
+            if (keyLengthResolver == null)
+                throw new ArgumentNullException(nameof(keyLengthResolver));
+
+            string commonName = commonNameResolver(CommonName);
+            if (string.IsNullOrWhiteSpace(commonName))
+                throw new InvalidOperationException("No common name is available for type " + CommonName);
+
+            int keyLength = keyLengthResolver(KeyLength);
+            if (keyLength <= 0)
+                throw new InvalidOperationException("No valid key length is available for " + KeyLength);
+
+            CsrConfiguration config = ConvertToCsrConfig(challengePass);
+            config.CommonName = commonName;
+            config.KeyLength = keyLength;
+            return config;
+        }
     }
 }
